When the secure-store diagnostic cannot copy everything, the package does not say so. A store that fails to open stops the stores after it, an XML entry that cannot be formatted is lost, and a failed listing code is ignored. Single-entry failures reach only the log, without naming the store.

One bad version file, store or entry should cost only itself. XML that cannot be formatted should be copied as read. SStore.txt should list every failure, with the store's name for entries, even after a partial copy. Failing to write that report should be logged, not thrown.

The job here is to collect as much as possible from three stores on a machine that is probably already in trouble. That makes partial failure the normal case rather than the rare one. The code accepts this for single entries, each of which sits in its own try block, but not one level up, where the stores themselves are opened.

In `ExtractStore(string outPath)` the service store, the ZID store and the common store are handled one after another with nothing around them. If the `Store.ServiceStore` constructor throws, control leaves the method and goes straight to the catch in `work`. The ZID and common stores are never touched, although nothing suggests they are broken. A version file that exists but cannot be read has the same effect, because `ExtractUpgradeFile` has no protection either.

The folder preparation at the top has a narrower form of the same gap. It catches only `IOException`, while `Directory.Delete` can also raise `UnauthorizedAccessException`, for instance over a file it has no right to remove. That one type ends the whole run, although the comment there promises that extraction continues. The per-store overload already catches `Exception` for the same two calls, so I follow it.

Listing is the next weak spot. The result of `store.List` goes into `hr` and is then overwritten inside the loop without being checked. If the call fails and leaves `entries` null, the `foreach` throws a `NullReferenceException`, which says nothing about the cause. I compare `hr` with `ErrorCode.Success`, as the entry reads do. I take it that `List` uses the same codes, since the result lands in the same variable, but that is still to be checked.

I do not stop on a bad listing code alone. If the call still hands back names, they are worth trying, and that is what happens today. Only a null array ends the method, and it then means there is nothing to copy. A null array with a success code is therefore treated as an empty store.

The other half of the problem is who learns about a failure. `SStore.txt` is written only when an exception reaches `work`. If forty entries fail one by one, nothing reaches `work`, no file is written, and whoever opens the package cannot tell a missing entry from one that never existed. So I keep a list of failures on the instance, and `work` writes it whenever it is not empty.

Two `RecordFailure` overloads do the logging and the remembering together, one for exceptions and one for result codes. The alternative is to leave the log calls alone and add to the list beside each of them, but then the two records can drift apart, and any later catch block can forget one. The log keeps the full exception. The list keeps a single line with the type name and message, so the report stays readable when many entries fail.

For the stores I use a plain try block around each one instead of a helper that takes a delegate. The three constructors take different arguments and the types differ, so a helper would hide little. `ExtractUpgradeFile` gets its own catch as well, because a store should not be skipped just because its version file is unreadable. The public signature of `ExtractStore` does not change, but a store that fails to open no longer throws out of it; it is recorded instead. That is a visible difference for any direct caller.

XML entries deserve separate care. Today `XmlHelper.FormatOutput(payload)` is evaluated as an argument of the write, so if it throws, nothing is written. A damaged XML file is probably the very thing a support engineer wants to see. I format first, and on an exception I record it and write the payload as it was read, still through `WriteUTF8WithPublicKey` and under the same name. The summary comment on that method needs a clause for this.

Take an entry `a.bin` in a store whose folder is called `S`, with a read that returns 5. At present the log gets "ExtractStore: Extracting file: a.bin failed, hr = 0x5" and no report appears. Afterwards the log line reads "ExtractStore: Extracting file: a.bin from S failed, hr = 0x5", and `SStore.txt` holds a header ending in "incomplete, failures: 1" followed by that same line. The store name matters because nothing keeps two stores from holding entries with equal names. I take it from the last part of `outpath`, which is built from `StoreName`, so the `EncStore` parameter needs no extra member.

Now take `policy.xml.enc` with a payload of `<a><b></a>`, and assume the formatter rejects it with an exception. At present the entry's catch logs it and the output folder has no `policy.xml.enc`. With the new code the file is there, containing `<a><b></a>`, and the report says it was copied unformatted. A well-formed payload goes through the formatter and is written exactly as it is now.

A folder that cannot be created would flood the new report, since each entry would fail for the same reason. So after recording the error, the per-store method returns if the folder does not exist. If the folder is there because only the wipe failed, copying goes on as it does today. The list is cleared at the start of `ExtractStore(string)`, so a second run on the same object does not repeat old failures.

Writing the report now happens in more situations, so it must not become a new source of trouble. The write in the catch of `work` is unguarded at present, and an error there escapes the method after the `finally` has run. I put the write in a method that catches and logs its own failure. The text for an escaped exception still begins with the object name and "failed:", and any failures gathered before it follow. The local command handler constructs this class with two nulls and a collection, and the constructor is not affected.

A test should make the first store fail to open and check that the other two folders are still filled and the report names the service store. Others should cover a listing that returns an error with a null array, an unreadable version file beside a healthy store, and an XML entry that cannot be formatted. A clean run should produce no `SStore.txt`, and a report path that cannot be written should leave `work` returning normally.

@@ -31,10 +31,40 @@
 	public override string ObjectName { get { return base.ObjectName + ": " + FileName; } }
 	public string FileName { get { return "SStore"; } }
 
+	// one line for each thing that could not be copied as it should, reported by work
+	readonly List<string> extractFailures = new List<string>();
+
+	// log an exception and keep a line of it for the report
+	void RecordFailure(string what, Exception ex) {
+		Service.Log.Write(LogSeverity.Report, this, ex, "{0}", what);
+		extractFailures.Add(String.Format("{0}: {1}: {2}", what, ex.GetType().Name, ex.Message));
+		}
+
+	// the same for a store call that returned an error code
+	void RecordFailure(string what, int hr) {
+		Service.Log.Write(LogSeverity.Report, this, "{0}, hr = 0x{1:x}", what, hr);
+		extractFailures.Add(String.Format("{0}, hr = 0x{1:x}", what, hr));
+		}
+
+	// write the header and the recorded failures to SStore.txt in the diagnostics folder
+	void WriteReport(string header) {
+		try {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(header);
+			foreach (string failure in extractFailures)
+				sb.AppendLine(failure);
+			Helper.WriteUTF8File(Helper.MakeFilePath(FileName + ".txt", Service.Directories.DiagPath, false), sb.ToString());
+			}
+		catch (Exception ex) {
+			Service.Log.Write(LogSeverity.Report, this, ex, "Writing report: {0}", FileName);
+			}
+		}
+
   /// <summary>
   /// Removes the last extension and picks a branch. Store.enc and Store2.enc are read as raw bytes
   /// by their full name. policy.xml.enc is read as text by policy.xml, reformatted and written as
-  /// policy.xml.enc. Any other entry is read as text and written unchanged. The return value is the
+  /// policy.xml.enc, or written as it was read if reformatting fails.
+  /// Any other entry is read as text and written unchanged. The return value is the
   /// read result; write errors come out as exceptions.
   /// </summary>
   int ExtractEncryptedFile(Store.EncStore store, string path, string fileName) {
@@ -52,7 +82,16 @@
       string payload;
       hr = store.ReadEncryptedFile(noEncFileName,out payload);
       if ( hr == (int)ErrorCode.Success) {
-        Secure.File.WriteUTF8WithPublicKey(Path.Combine(path,noEncFileName + STORE_ENCRYPTED_EXT),XmlHelper.FormatOutput(payload));
+        string formatted;
+        try {
+          formatted = XmlHelper.FormatOutput(payload);
+          }
+        catch (Exception ex) {
+          // Damaged XML is still worth having in the package.
+          RecordFailure(String.Format("ExtractEncryptedFile: Formatting file: {0} from {1}, copied unformatted", fileName, Path.GetFileName(path)), ex);
+          formatted = payload;
+          }
+        Secure.File.WriteUTF8WithPublicKey(Path.Combine(path,noEncFileName + STORE_ENCRYPTED_EXT),formatted);
         }
       } // standard encryprted
     else {
@@ -67,47 +106,68 @@
 
   // we will write only encrypted files, using our public key
   public void ExtractStore(string outPath) {
+	extractFailures.Clear();
 	// prepare the path
     try {
-      // Wipes any earlier copy. An IO error is logged and extraction continues.
+      // Wipes any earlier copy. An error is recorded and extraction continues.
       if ( Directory.Exists(outPath))
         Directory.Delete(outPath,true);
       Directory.CreateDirectory(outPath);
       }
-    catch (IOException ex) {
-      Service.Log.Write(LogSeverity.Report, this, ex, "Creating sub-directories: {0}", outPath);
-      }
-
-	// extract dfac.xml
-	ExtractUpgradeFile( outPath, Store.ServiceStore.UpgradeVersionFilePath());
-
-	// serice store
-	using (Store.ServiceStore store = new Store.ServiceStore("ZESM Store Diag", false, false)) {
-		// Each store goes into a subfolder named after its store.
-		string storePath = Path.Combine(outPath,store.StoreName);
-		ExtractStore(storePath, store);
-		}//ServiceStore
-
-	ExtractUpgradeFile( outPath, Store.ZIDStore.UpgradeVersionFilePath());
-	using (Store.ZIDStore store = new Store.ZIDStore("ZID Store Diag",false,false,"ENC")) {
-		string storePath = Path.Combine(outPath,store.StoreName);
-		ExtractStore(storePath, store);
-		} // ZID store
-
-	ExtractUpgradeFile( outPath, Store.CommonStore.UpgradeVersionFilePath());
-	using (Store.CommonStore store = new Store.CommonStore("Common Store Diag", false, false, "")) {
-		string storePath = Path.Combine( outPath, store.StoreName);
-		ExtractStore(storePath, store);
-		}//Common store
+    catch (Exception ex) {
+      RecordFailure(String.Format("Creating sub-directories: {0}", outPath), ex);
+      }
+
+	// Each store has its own try block, so one that cannot be opened does not stop the others.
+	// service store, with dfac.xml
+	try {
+		ExtractUpgradeFile( outPath, Store.ServiceStore.UpgradeVersionFilePath());
+		using (Store.ServiceStore store = new Store.ServiceStore("ZESM Store Diag", false, false)) {
+			// Each store goes into a subfolder named after its store.
+			string storePath = Path.Combine(outPath,store.StoreName);
+			ExtractStore(storePath, store);
+			}//ServiceStore
+		}
+	catch (Exception ex) {
+		RecordFailure("ExtractStore: Extracting service store", ex);
+		}
+
+	try {
+		ExtractUpgradeFile( outPath, Store.ZIDStore.UpgradeVersionFilePath());
+		using (Store.ZIDStore store = new Store.ZIDStore("ZID Store Diag",false,false,"ENC")) {
+			string storePath = Path.Combine(outPath,store.StoreName);
+			ExtractStore(storePath, store);
+			} // ZID store
+		}
+	catch (Exception ex) {
+		RecordFailure("ExtractStore: Extracting ZID store", ex);
+		}
+
+	try {
+		ExtractUpgradeFile( outPath, Store.CommonStore.UpgradeVersionFilePath());
+		using (Store.CommonStore store = new Store.CommonStore("Common Store Diag", false, false, "")) {
+			string storePath = Path.Combine( outPath, store.StoreName);
+			ExtractStore(storePath, store);
+			}//Common store
+		}
+	catch (Exception ex) {
+		RecordFailure("ExtractStore: Extracting common store", ex);
+		}
 	}//ExtractStore
 
 	// copy the upgrade version file to the folder indicated
 	void ExtractUpgradeFile(string outpath, string upgradeFilePath) {
 	// The version file is copied as text, and only if it exists.
-	if ( File.Exists(upgradeFilePath)) {
-		string destFilePath = Path.Combine(outpath, Path.GetFileName(upgradeFilePath));
-		string line = Helper.ReadStringFromFile(upgradeFilePath);
-		Helper.WriteUTF8File(destFilePath, line);
+	// A failure is recorded here, so the store it belongs to is still extracted.
+	try {
+		if ( File.Exists(upgradeFilePath)) {
+			string destFilePath = Path.Combine(outpath, Path.GetFileName(upgradeFilePath));
+			string line = Helper.ReadStringFromFile(upgradeFilePath);
+			Helper.WriteUTF8File(destFilePath, line);
+			}
+		}
+	catch (Exception ex) {
+		RecordFailure(String.Format("ExtractUpgradeFile: Copying version file: {0}", upgradeFilePath), ex);
 		}
 	}
 
@@ -121,14 +181,23 @@
 		Directory.CreateDirectory(outpath);
 		}
 	catch (Exception ex) {
-		Service.Log.Write(LogSeverity.Report, this, ex, "ExtractStore: Creating sub-directories: {0}", outpath);
+		RecordFailure(String.Format("ExtractStore: Creating sub-directories: {0}", outpath), ex);
+		// Without the folder every entry would fail for this same reason.
+		if ( !Directory.Exists(outpath))
+			return;
 		}
 
 	int hr = 0;
+	  // the folder is named after the store
+	  string storeName = Path.GetFileName(outpath);
 	  string[] entries;
+      hr = store.List(out entries);
+      if ( hr != (int)ErrorCode.Success)
+        RecordFailure(String.Format("ExtractStore: Listing store: {0} failed", storeName), hr);
+      if ( entries == null)
+        return;
       // Entries are handled one by one, each inside its own try block, so a single unreadable
       // entry does not stop the rest.
-      hr = store.List(out entries);
       foreach (string entryName in entries) {
 		// special case - the lock file cannot be read by Window service account
         if (String.Compare(Path.GetFileName(entryName),"dfac.lck",true) == 0)
@@ -151,12 +220,12 @@
               }
             } // standard file
           if ( hr != (int)ErrorCode.Success) {
-            // Failure codes are logged in hex and the loop moves on to the next entry.
-            Service.Log.Write(LogSeverity.Report, this, "ExtractStore: Extracting file: {0} failed, hr = 0x{1:x}",entryName, hr);
+            // Failure codes are recorded in hex and the loop moves on to the next entry.
+            RecordFailure(String.Format("ExtractStore: Extracting file: {0} from {1} failed", entryName, storeName), hr);
             }
           } // try
         catch (Exception ex) {
-          Service.Log.Write(LogSeverity.Report, this, ex, "ExtractStore: Extracting file: {0}", entryName);
+          RecordFailure(String.Format("ExtractStore: Extracting file: {0} from {1}", entryName, storeName), ex);
           } // catch
         }
       } // ExtractStore
@@ -168,13 +237,14 @@
 		// Builds the same location as DiagPackage.StorePath, so the package picks up this copy.
 		string storePath = Helper.MakeFilePath("ZESMStore",Service.Directories.AppDataPath,false);
         ExtractStore(storePath);
+        // A partial copy is reported too, so a missing entry is not taken for one that never existed.
+        if ( extractFailures.Count > 0)
+          WriteReport(String.Format("{0} incomplete, failures: {1}",ObjectName, extractFailures.Count));
         }
       }
     catch (Exception ex) {
-      StringBuilder sb = new StringBuilder();
-      sb.AppendFormat("{0} failed: {1}",ObjectName, ex);
       // Any error that escapes extraction is recorded in SStore.txt in the diagnostics folder.
-      Helper.WriteUTF8File(Helper.MakeFilePath(FileName + ".txt", Service.Directories.DiagPath, false), sb.ToString());
+      WriteReport(String.Format("{0} failed: {1}",ObjectName, ex));
       }
     finally {
       // Runs whether extraction succeeded or not, so the event is always reported as applied.
